When the form option is clicked while no form is selected in its list, the first form is always chosen, and the component loses the form it already refers to. Clicking the option should bring back that form, using the first one only when there is no match.

When FormsComboBox has no selection, FormRadioButton_Click sets SelectedIndex to 0. As the comment in the selection handler says, that raises the handler and, once LoadedEnded is true, copies form 0's Height, Width and ID into the component. The component may already carry a ShowOnFormID from an earlier choice, though. This probably happens when a layout last used a page kind or orientation, so nothing was preselected in the form list. One click on the radio then replaces the remembered form with whichever form comes first.

I want the click to look up the form the component already points to and select that one. The fallback stays at 0, so a component with no usable ID behaves as it does today. Doing this in the click handler, under the existing SelectedIndex == -1 check, leaves a form that is already selected in the combo alone. Preselecting during loading would be another way, but that would change what the list shows before anyone asks for a form. I also prefer going through SelectedIndex to writing the component directly, because the selection handler already does the copying.

Suppose the forms have IDs 5, 9 and 12, ShowOnFormID is 9 and nothing is selected. Today the click selects index 0 and, after loading, the component ends up with ID 5. With the lookup it selects index 1 and keeps ID 9, while Height and Width are taken from that entry. If ShowOnFormID is 7, no entry matches and index 0 is selected as before.

The lookup counts over the combo items and reads lc.forms at the same position, so it relies on the two being in the same order. An empty combo skips the loop and still yields 0. The comment describing form 0 has to change too, since it would no longer be true. A test should pin down a match beyond the first entry, an unknown ID, and an existing selection that the click leaves untouched. LayoutEditorControl only constructs the atom without arguments, so it needs no change.

@@ -43,9 +43,9 @@
 
         private void FormsComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Code reaches this too: when nothing is selected, FormRadioButton_Click sets
-            // SelectedIndex to 0, which raises this handler and, once LoadedEnded is true, copies
-            // form 0's Height, Width and ID.
+            // Code reaches this too: when nothing is selected, FormRadioButton_Click picks the form
+            // matching ShowOnFormID, or form 0 if none matches. That raises this handler and, once
+            // LoadedEnded is true, copies the picked form's Height, Width and ID.
             if (FormRadioButton.IsChecked == true && (DataContext as LayoutComponent).LoadedEnded == true)
             {
                 LayoutComponent lc = DataContext as LayoutComponent;
@@ -106,11 +106,25 @@
 
                 if (FormsComboBox.SelectedIndex == -1)
                 {
-                    FormsComboBox.SelectedIndex = 0;
+                    FormsComboBox.SelectedIndex = FindStoredFormIndex(lc);
                 }
 
                 lc.PagesView = PagesType.Form;
             }
         }
+
+        // Returns the position of the form the component already refers to, or 0 if none matches.
+        private int FindStoredFormIndex(LayoutComponent lc)
+        {
+            for (int i = 0; i < FormsComboBox.Items.Count; i++)
+            {
+                if (lc.forms[i].ID == lc.ShowOnFormID)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
     }
 }
